The ex-parte motion form (sub-motion 306) accepts combinations that make no sense. A user can tick the motion and request no outcome at all. They can ask for hearing costs without giving an amount, or with an amount that is not a number. They can choose "other" and leave its details empty. The form then produces a motion that the court cannot act on. The model should report these problems itself, each tied to the field at fault, before the form is used. A fresh instance, and any form that does not select the motion, must still report nothing.

Today the 306 sub-motion is plain data. P402 holds an IsMotion306 selector and a Motion306Node. The node has ten outcome booleans, a hearing date string, a costs string and a free-text string. The constructor blanks the three strings and the ten booleans start false, so a new node requests nothing. Nothing checks how these fields relate. The comment on IsAwardCosts says outright that SumAwardCosts is kept "with no numeric check here", and that IsOther pairs with OtherDetails. Those pairings are documented but never enforced. So a selected motion with every box false passes, and so does IsAwardCosts true with SumAwardCosts "" or "abc", and so does IsOther true with OtherDetails empty. The PDF step builds a P402 and prints whatever it holds, which probably means the gap shows up only on paper.

I want the model to say what is wrong in these cases. There are three rules. First, when the motion is selected, at least one of the ten booleans must be true. Second, when costs are requested, the sum must parse as a positive number. Third, when "other" is chosen, the details must not be blank. Each result should name the property it concerns, so a form can put the message next to the right field.

The attribute route seems the obvious one, but it does not fit. A Required or RegularExpression attribute on SumAwardCosts would fire even when IsAwardCosts is false. The constructor sets that field to string.Empty on purpose, so every fresh instance would fail. The rules are conditional, and DataAnnotations attributes are not. Implementing IValidatableObject on P402 is the next thought, but BaseMotion probably has its own validation conventions, which still have to be checked. Declaring the interface here could clash with them or change how existing callers validate. Also, Validator.TryValidateObject does not walk into the nested node, so the node's rules would still need an explicit call. I therefore choose plain, explicit methods. The node gets Validate(), which returns ValidationResult items, and HasRequestedOutcome(), which answers whether any of the ten booleans is set. P402 gets ValidateMotion306(), which returns nothing while IsMotion306 is false and otherwise passes on the node's results. I use methods rather than properties on purpose. Code that reflects over the Display-annotated properties to fill the PDF should not find anything new, and the T/C key set stays exactly as it is.

HasRequestedOutcome counts all ten booleans, including the three that read more like circumstances: returned to another address, allow showing a delivery confirmation, and debtor summoned and absent. The class comment treats all ten as the outcomes being requested, and I would rather not invent a split that the form does not make.

For the sum I parse with decimal.TryParse, NumberStyles.Number and InvariantCulture. This accepts a value such as "1,250.50" with a thousands separator and a decimal point, and it does not depend on the server's culture. Zero and negative amounts are rejected, because awarding costs of nothing is not a request. Whitespace-only input fails at the IsNullOrWhiteSpace check before parsing. The stored value stays a string. I change neither its type nor its content, so the saved data and the PDF output stay as they are. This needs System.Globalization, and System.Collections.Generic for the IEnumerable return types.

ValidateMotion306 also reports a null Motion306 when the motion is selected, rather than throwing. The property has a public setter, and a deserializer could leave it null. That is a validation outcome here, not a general guard.

Some examples make the rules concrete. Take a P402 fresh from the constructor. IsMotion306 is false, so ValidateMotion306 yields nothing, today and after the change alike. Now set IsMotion306 true and leave every box false. Today nothing flags this. Afterwards there is exactly one result, for Motion306, saying that at least one option must be chosen. Next, set IsAwardCosts true and SumAwardCosts "abc". HasRequestedOutcome is then true, so there is only one result, for SumAwardCosts. With SumAwardCosts "1,250.50" there is no result, and with "0" there is one. Finally, IsOther true with OtherDetails "   " gives one result for OtherDetails.

The messages are in Hebrew, matching the ShortName texts the form already shows, and each one is a single short sentence. The comment above IsAwardCosts becomes false once the check exists. I will reword it to say that the amount stays a string, is checked only when costs are requested, and that the same holds for IsOther and OtherDetails.

Tests should pin these points. A default instance yields nothing. A selected motion with no boxes yields one Motion306 result. Costs requested with "", "abc", "0" and "-5" each yield a SumAwardCosts result, while "100" and "1,250.50" pass. "Other" with blank details yields an OtherDetails result. A null node under a selected motion yields a result instead of an exception. Nothing is reported at all while IsMotion306 is false, even if the node is inconsistent. The existing construction in the PDF code compiles and behaves as before, because nothing it touches changes.

@@ -4,7 +4,9 @@
  * date, a costs sum and free text for the other option. The constructor creates the shared
  * arguments and the node, so neither is null on a fresh instance.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ObroRix.ViewModel
 {
@@ -25,6 +27,21 @@
         public bool IsMotion306 { get; set; }
         #endregion
         public Motion306Node Motion306 { get; set; }
+        /// <summary>
+        /// Checks the 306 sub-motion. Nothing is reported while IsMotion306 is false.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateMotion306()
+        {
+            if (!IsMotion306)
+                yield break;
+            if (Motion306 == null)
+            {
+                yield return new ValidationResult("יש למלא את פרטי הבקשה", new[] { "Motion306" });
+                yield break;
+            }
+            foreach (var result in Motion306.Validate())
+                yield return result;
+        }
         #endregion
         #region Node class
         /// <summary>
@@ -41,6 +58,15 @@
                 DateOfDiscussion = string.Empty;
                 SumAwardCosts = string.Empty;
                 OtherDetails = string.Empty;
+            }
+            /// <summary>
+            /// True when at least one of the ten booleans is set.
+            /// </summary>
+            public bool HasRequestedOutcome()
+            {
+                return IsDeleteRequestInvestigation || IsCloseCase || IsSummonInvestigation
+                    || IsApprovePaymentOrder || IsHabeasCorpus || IsReturnedAsOtherAddress
+                    || IsAllowShowAprove || IsCreditorMissing || IsAwardCosts || IsOther;
             }
             /// <summary>
             /// The keys in this node (T6, T9, T10 and C16 to C25) do not follow a single run, yet
@@ -65,8 +91,9 @@
             [Display(Name = "C23", ShortName = "החייב הוזמן ולא התייצב")]
             public bool IsCreditorMissing { get; set; }
             /// <summary>
-            /// IsAwardCosts pairs with SumAwardCosts, which holds the amount as a string with no
-            /// numeric check here. In the same way, IsOther pairs with OtherDetails.
+            /// IsAwardCosts pairs with SumAwardCosts, which holds the amount as a string; Validate
+            /// requires a positive number there only when IsAwardCosts is set. In the same way,
+            /// IsOther pairs with OtherDetails, which must not be blank when IsOther is set.
             /// </summary>
             [Display(Name = "C24", ShortName = "לפסוק הוצאות הישיבה")]
             public bool IsAwardCosts { get; set; }
@@ -76,6 +103,25 @@
             public bool IsOther { get; set; }
             [Display(Name = "T10", ShortName = "פירות אחר")]
             public string OtherDetails { get; set; }
+            /// <summary>
+            /// Reports a node with no requested outcome, a missing or non-positive costs sum while
+            /// costs are requested, and empty details while the other option is chosen.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate()
+            {
+                if (!HasRequestedOutcome())
+                    yield return new ValidationResult("יש לבחור לפחות אפשרות אחת", new[] { "Motion306" });
+                if (IsAwardCosts)
+                {
+                    decimal sum;
+                    if (string.IsNullOrWhiteSpace(SumAwardCosts)
+                        || !decimal.TryParse(SumAwardCosts, NumberStyles.Number, CultureInfo.InvariantCulture, out sum)
+                        || sum <= 0)
+                        yield return new ValidationResult("יש להזין סך הוצאות חיובי", new[] { "SumAwardCosts" });
+                }
+                if (IsOther && string.IsNullOrWhiteSpace(OtherDetails))
+                    yield return new ValidationResult("יש לפרט את האפשרות האחרת", new[] { "OtherDetails" });
+            }
         }
         #endregion
     }
